Checking a document that cannot be read is as expensive as it could be. When the submitted text is malformed, or the stored document is empty, CheckDocX still fetches the company record, the business data, the buyer's record and the contract before it fails. None of that can affect the answer. An unreadable document should be rejected without those lookups, with the same status, result XML, percentage and log entry as today. It is acceptable that a failing lookup no longer surfaces for such a document, and that docM07 is not loaded then. Readable documents must score exactly as before.

CheckDocX compares a document with reference data, and today it gathers that data first. GetCompanyInfo and GetBusinessData run before the main try block, and the buyer's record and the contract are fetched at the top of it. Only after that does the method look at AnXML, fall back to LoadDoc if it is empty, and call doc.LoadXml. The one step that decides whether anything can be compared therefore comes last.

That order wastes work on a predictable class of input. If the text is empty or malformed, LoadXml throws, the catch sets Rel[0] to "1", and every record fetched so far is dropped. The lookups are probably database round trips or remote calls, so they likely dominate the cost of a call that has no scoring to do. An empty stored M0018 is an ordinary way to get there, since sAllXml then stays "" and LoadXml rejects it.

The remedy is to read the submitted document first and fetch reference data only once it has loaded. Nothing in the loading step depends on the fetched records: it uses AnXML, sM0001, sM0002 and Pz_ope. The dependency runs only one way, because the field checks need both sides, so the order can be turned round without touching any comparison.

A smaller version would reorder only the inside of the existing try block, putting the load ahead of the buyer and contract lookups. It would leave the company and business lookups running for every unreadable document, because they sit above the try. Pulling those into the try as well would save them, but then a failure in one of them would be swallowed and turned into a failed document. Today such an exception reaches the caller, and I want that to hold for every readable document.

So the load gets its own try block ahead of all the lookups, and the lookups stay where they are relative to the main try. The new catch does what the existing one does for this case: it sets Rel[0] to "1", writes the exception at LogLevel.System, and finishes the result. Exceptions from LoadDoc or from the decoding are caught in the same place, as they are now by the main catch.

Returning early means the result has to be closed in two places. Copying the nopass item into the new catch would leave two copies of the same text to keep in step. I would rather let the existing closing code become a small private method, CloseResult, which takes the builder and the array, appends the pass or nopass item and the end tag, stores the XML and returns the array. Both exits then produce the result through the same lines. Sbe and Rel have to be declared before the load for that, with the same starting values.

Take AnXML as "<m>", an unclosed element. At present the company, business, buyer and contract data are all fetched, then LoadXml throws. The result has status "1", an r element holding just the closing nopass item, and the percentage "0". With the new order LoadXml throws first, none of those fetches happens, and the three strings are identical, because no field item had been appended at that point in the old order either.

Now take AnXML as "" with an empty M0018. LoadDoc still runs once, since it is the only way to learn that there is nothing stored. The text stays "", LoadXml throws, and again status "1" and percentage "0" come back, without the reference data being touched. A single space or a null for AnXML is not equal to "", so either goes straight to LoadXml, throws there, and ends the same way before and after.

For a well-formed document the same lookups take place and the same checks follow, so there is no saving and no difference in the score. The only shift is that the document is read before the records rather than after them. I accept that a readable document gains nothing here; the fetched values feed the comparisons, and dropping any of them would alter the messages or the points.

Some differences exist when things go wrong, and they should be deliberate. If the document is unreadable and the company or business lookup would also have failed, the caller now gets a failed result instead of that exception. If the buyer or contract lookup would have failed too, the log now records the document error instead. The public docM07 is left as it was when the document cannot be read, and doc is already loaded if a later lookup fails. The calling code I know of builds a fresh CheckDocM39 for the check and takes the returned array, so it should not be affected, though any other reader of docM07 still deserves a look.

Several comments describe the old order and need to follow. The header should say that an unreadable document fails before the comparison data is looked up. The remark on Degree claims 50.0 stands only until the first call, which is no longer true if that call stops at the load. The note on the public documents has to mention docM07, and the main catch no longer handles XML loading of the submitted text.

A test should pin both halves. With malformed text, and with an empty stored document, it should assert the three returned strings and that no company, business, buyer or contract lookup is made; that probably needs a substitute behind PublicFunction, or a count at the data layer. With a readable document it should compare the whole returned array against a known result, and confirm that a throwing company lookup still reaches the caller. A business without a row should still give status "1" through the main catch.

@@ -1,7 +1,8 @@
 /*
  * Scores a submitted document against the company's own record, the buyer's record, the contract
  * XML and a document number from GetDocMNo. CheckDocX resets the running points and loads the XML
- * from AnXML or from the stored M0018 bytes. It then runs each field check in turn: a mismatch
+ * from AnXML or from the stored M0018 bytes; if that fails, the document fails before any of the
+ * comparison data is looked up. It then runs each field check in turn: a mismatch
  * deducts a point, or part of one for StringAnalyser comparisons, and appends an item through
  * SetXmlNode to an <r> result. The points left, as a percentage of ScoresAll, are tested against
  * the pass rate from GetDocPassRate, and any exception fails the document. Rel returns the status,
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// CheckDocX overwrites this with GetDocPassRate("39"), so 50.0 only stands until the first
-        /// call.
+        /// call whose document can be read.
         /// </summary>
         double Degree = 50.0;  //及格率
         /// <summary>
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Public, and still holds the submitted XML and the contract XML after CheckDocX returns.
+        /// docM07 is not loaded by a call whose submitted XML cannot be read.
         /// </summary>
         public XmlDocument doc = new XmlDocument();
         public XmlDocument docM07 = new XmlDocument();
@@ -84,6 +86,45 @@
             string sAllXml = "";
             string sCompareStr = "";
             PublicFunction pubFun = new PublicFunction();
+
+            StringBuilder Sbe = new StringBuilder();
+            Sbe.Append("<r>");
+            // Rel[0] is the status, "0" for pass and "1" for fail. Rel[1] receives the result XML
+            // and Rel[2] the percentage as text. Rel[2] stays "0" when either try block throws.
+            string[] Rel = new string[3] { "0", "", "0" };
+
+            // The submitted document is read before the data it is compared with is looked up, so
+            // a document that cannot be read costs none of those lookups.
+            try
+            {
+                // An empty AnXML means the stored document is scored: its M0018 bytes are decoded
+                // as UTF-8. A DBNull column gives an empty ToString, so sAllXml stays "".
+                if (AnXML == "")
+                {
+                    ds = Pz_ope.LoadDoc(sM0001, sM0002);
+
+                    if (ds.Tables[0].Rows[0]["M0018"].ToString() != "")
+                    {
+                        byte[] utf8 = (byte[])ds.Tables[0].Rows[0]["M0018"];
+                        sAllXml = Encoding.UTF8.GetString(utf8);
+                    }
+                }
+                else
+                {
+                    sAllXml = AnXML;
+                }
+
+                // LoadXml throws on empty or malformed text, which sends control to the catch and
+                // fails the document.
+                doc.LoadXml(sAllXml);
+            }
+            catch (System.Exception ex)
+            {
+                Rel[0] = "1";
+                LogManager.Instance.Write(LogLevel.System, ex);
+                return CloseResult(Sbe, Rel);
+            }
+
             // The company's own record for sM0001. Its first row supplies A0422, expected in
             // M3910, and A0408, expected in M3950.
             DataSet dsCompia = pubFun.GetCompanyInfo(sM0001);
@@ -95,12 +136,6 @@
             string sB0401 = pubFun.GetBusinessNo(sM0001, sM0002);
 
             DataSet dsB03 = pubFun.GetBusinessData(sM0001, sB0401);
-
-            StringBuilder Sbe = new StringBuilder();
-            Sbe.Append("<r>");
-            // Rel[0] is the status, "0" for pass and "1" for fail. Rel[1] receives the result XML
-            // and Rel[2] the percentage as text. Rel[2] stays "0" when the try block throws.
-            string[] Rel = new string[3] { "0", "", "0" };
 
             try
             {
@@ -110,27 +145,6 @@
 
                 //主合同
                 docM07.LoadXml(pubFun.GetContractInfo(sM0001, sB0401));
-
-                // An empty AnXML means the stored document is scored: its M0018 bytes are decoded
-                // as UTF-8. A DBNull column gives an empty ToString, so sAllXml stays "".
-                if (AnXML == "")
-                {
-                    ds = Pz_ope.LoadDoc(sM0001, sM0002);
-
-                    if (ds.Tables[0].Rows[0]["M0018"].ToString() != "")
-                    {
-                        byte[] utf8 = (byte[])ds.Tables[0].Rows[0]["M0018"];
-                        sAllXml = Encoding.UTF8.GetString(utf8);
-                    }
-                }
-                else
-                {
-                    sAllXml = AnXML;
-                }
-
-                // LoadXml throws on empty or malformed text, which sends control to the catch and
-                // fails the document.
-                doc.LoadXml(sAllXml);
 
                 //"MS3907", "S3907", "HS3907", "ZZ3907", "4"
                 string M3907 = pubFun.GetXmlNode(doc, "M3907");
@@ -531,13 +545,22 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the lookups, XML loading or conversions lands here. The
-                // document fails, Rel[2] stays "0", and items appended before the throw remain in
-                // the result.
+                // Any exception from the lookups in this block, the contract XML, the field checks
+                // or the conversions lands here. The document fails, Rel[2] stays "0", and items
+                // appended before the throw remain in the result.
                 Rel[0] = "1";
                 LogManager.Instance.Write(LogLevel.System, ex);
             }
-            // The closing pass or nopass item is appended in every case, after the field items, so
+            return CloseResult(Sbe, Rel);
+        }
+
+        /// <summary>
+        /// Appends the closing item for the status in Rel[0], stores the result XML in Rel[1] and
+        /// returns Rel.
+        /// </summary>
+        private static string[] CloseResult(StringBuilder Sbe, string[] Rel)
+        {
+            // The closing pass or nopass item is appended in every case, after any field items, so
             // Rel[1] is always a closed <r> element.
             if (Rel[0] == "0")
             {
